Several of the track interface and protocol tests can pass without their subject ever being put to work. The comma-decimal test never confirms that the culture writes a comma, and it reads back only under the culture it saved with. The baud rate test copies a single type, which the config might already have. The DS checksum test never shows that its bad packet would matter if it were intact. The Scorpius test never checks that the controller starts out disconnected. Make these tests fail when their condition is absent, and keep every present check.

The weakness I am after is shared by four tests: each asserts an end state, but none shows that the state could have come out otherwise. A green result then says less than the test's name does. I want each of them to establish its own condition, with the existing assertions still in place.

The culture test is the clearest case. It switches to de-DE, saves an Arduino config with a flash rate of 0.5, parses the JSON and expects 0.5. Nothing checks that the runtime really formats 0.5 as "0,5" at that point. A runtime set up without culture data may hand back a culture that uses a dot, and a user's regional overrides can do the same on a German machine, because the one-argument CultureInfo constructor honours them. In either case the test is an ordinary round trip under a dot culture and passes for nothing.

The same test has a second hole, since saving and reading both happen under de-DE. Suppose ToJSON wrote the rate as the quoted text "0,5" and FromJSON parsed it with the current culture. Under the present lines that gives 0.5 and passes, because the two mistakes cancel. Read under the invariant culture, where the comma is a group separator, the same text parses as 5. So I keep the JSON as one string and read it twice, first under de-DE and then under the invariant culture, expecting 0.5 both times. The hypothetical mistake then fails on the second pass.

For the first hole I build the culture with user overrides turned off and assert that 0.5.ToString() gives "0,5" before anything is saved. The assertion is worth having even with overrides off, since it also catches a runtime without culture data. The finally block already restores the original culture, so switching once more inside the try leaks nothing into other tests.

The copy test starts from new DSxxxConfig("ds"), copies a DS200 source and expects 4800. If a config without an explicit type already starts as DS200, a Copy that forgets the type still yields 4800. I could assert that the rate differs from 4800 beforehand, but that would pin a default the test has no business with, and I would be guessing at its value.

Instead I walk through every value of DSType, copy a source of that type into the same config, and compare the two baud rates each time. A Copy that ignores the type leaves the config on one rate, so it fails at the first type whose rate differs. That relies on at least two types having different rates, which is probably so, given that the type decides the rate at all. The literal 4800 check for DS200 stays at the end, so a wrong rate shared by source and copy is still caught there.

The DS stream test mixes a bad packet built from function 0xa4, a packet that has lost a byte, and two intact packets, 0xa1 and 0xa7. It expects exactly one ABORT_RACE over the whole stream. That total does not show that the checksum was looked at. If 0xa4 raises no event even when it is intact, a parser that ignores checksums produces the same list and the test passes.

What I need is a packet known to raise something, corrupted. The stream test indicates that ABORT_RACE comes from one of the intact packets, though not from which one, so I use both. A new test sends 0xa1 and 0xa7 intact and requires ABORT_RACE among the events, then sends the same two with the checksum byte raised by one and requires no events at all. Under a parser that skips the checksum, the corrupted pair would still raise ABORT_RACE, and the empty check would fail. Under a correct one, only the intact pair speaks.

For the intact pair I check that ABORT_RACE is contained in the list, and I do not demand an exact list. In the stream test the 0xa1 packet comes right after the shortened one, so it may be used up in getting back in step. Sent cleanly it may well raise an event of its own, and the new test should not claim otherwise. The corrupted pair needs no such allowance, because no event of any kind is acceptable there.

Both DS tests need the same sequence: a protocol, an event list, the reflection call into DataReceived and a run of the dispatcher queue. I move that into one helper that builds a fresh protocol for each stream, so leftover bytes from one stream cannot affect the next. The stream test keeps its bytes and its exact expected list and only obtains the events through the helper. The queue has to run inside the helper before it returns, otherwise the empty check would pass merely because nothing had been dispatched yet.

The Scorpius test calls Connect twice and asserts IsConnected. A controller that reported itself connected from construction would pass without either call doing anything. Asserting false before the first Connect closes that. I put it inside the try so that the controller is still disposed if the assertion fails. I expect a new controller to be disconnected, since the ports are fakes and nothing has been sent, but this has to be confirmed by running the test.

The comment at the top of the file describes what the tests cover, so it should also say that they confirm their conditions; otherwise a later reader may take these checks for clutter. No production code is involved. If one of the stricter checks fails, it points at a real gap in the class under test or in the test environment, and the cure belongs there and not in a softer assertion.

@@ -5,7 +5,9 @@
  * whose Receive raises DataReceived_, or through a reflection call to the protocol's private
  * DataReceived. Events are queued on the dispatcher, so each protocol test runs the dispatcher's
  * queue before it asserts. The Scorpius test sets up Settings on a database in a temporary folder
- * before it creates the controller.
+ * before it creates the controller. Where a test would also pass if its condition never arose, it
+ * checks the condition too: that the culture writes a comma, that a packet raises an event while its
+ * checksum is right, that the controller starts out disconnected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,15 +83,27 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes 0.5 as "0,5", yet reading the saved flash rate back must still give
             // 0.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The user's own regional settings are left out, as they may replace the comma.
+            CultureInfo german = new CultureInfo("de-DE", false);
+            CultureInfo.CurrentCulture = german;
             try
             {
+                // A runtime without culture data would write a dot here and prove nothing.
+                Assert.Equal("0,5", 0.5.ToString());
+
                 ArduinoConfig config = new ArduinoConfig("board");
                 config.ledStrings_[0] = new ArduinoConfig.LedString(0, new int[1], 255, 0.5);
-
-                Hashtable table = (Hashtable)HCJSON.parseJSONString(config.ToJSON(TrackModel.ArduinoInterface));
-
-                Assert.Equal(0.5, ArduinoConfig.FromJSON(table).ledStrings_[0].yellowFlagFlashRate_);
+                string json = config.ToJSON(TrackModel.ArduinoInterface);
+
+                // Reading under de-DE alone would let a comma written and a comma read cancel out,
+                // so the same text is also read under a culture with a decimal point.
+                foreach (CultureInfo reader in new CultureInfo[] { german, CultureInfo.InvariantCulture })
+                {
+                    CultureInfo.CurrentCulture = reader;
+                    Hashtable table = (Hashtable)HCJSON.parseJSONString(json);
+
+                    Assert.Equal(0.5, ArduinoConfig.FromJSON(table).ledStrings_[0].yellowFlagFlashRate_);
+                }
             }
             finally
             {
@@ -101,6 +115,15 @@
         public void DsxxxCopyTakesTheTypeAndSoItsBaudRate()
         {
             DSxxxConfig config = new DSxxxConfig("ds");
+            // A single type proves nothing if the config starts out with it, so the same config
+            // takes over every type in turn and must follow the source's baud rate each time.
+            foreach (DSxxxConfig.DSType type in System.Enum.GetValues(typeof(DSxxxConfig.DSType)))
+            {
+                DSxxxConfig source = new DSxxxConfig("ds", "COM4", type);
+                config.Copy(source);
+                Assert.Equal(source.BaudRate, config.BaudRate);
+            }
+
             // Copy must take over the source's DS200 type, and the baud rate follows from the
             // type: 4800 here.
             config.Copy(new DSxxxConfig("ds", "COM4", DSxxxConfig.DSType.DS200));
@@ -122,13 +145,45 @@
             return packet;
         }
 
-        // A packet with a bad checksum is dropped, and after a lost byte the stream gets back in step at the next end byte
-        [Fact]
-        public void DsxxxDropsABadPacketAndResynchronisesAfterALostByte()
+        /// <summary>
+        /// Feeds the bytes to a new DSxxx protocol and returns the types of the events it raised.
+        /// </summary>
+        private static List<int> DsEvents(List<byte> stream)
         {
             DSxxxProtocol protocol = new DSxxxProtocol(Dispatcher.CurrentDispatcher, new DSxxxConfig("ds", "COM41", DSxxxConfig.DSType.DS200));
             List<int> events = new List<int>();
             protocol.EventCB_ += (o, e) => { events.Add(e.type_); return 0.0; };
+
+            // No connection is given, so the bytes go straight into the private DataReceived
+            // handler with a null sender.
+            typeof(DSxxxProtocol).GetMethod("DataReceived", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(protocol, new object[] { null, new DataReceivedEventArgs(stream.Count, stream.ToArray()) });
+            Dispatcher.CurrentDispatcher.RunQueued();
+            return events;
+        }
+
+        // The same packets are sent intact and with a bad checksum, so only the checksum can silence them
+        [Fact]
+        public void DsxxxPacketsThatAbortTheRaceRaiseNothingWithABadChecksum()
+        {
+            List<byte> intact = new List<byte>();
+            List<byte> corrupted = new List<byte>();
+            foreach (byte function in new byte[] { 0xa1, 0xa7 })
+            {
+                intact.AddRange(DsPacket(function));
+                byte[] badChecksum = DsPacket(function);
+                badChecksum[18]++;
+                corrupted.AddRange(badChecksum);
+            }
+
+            Assert.Contains(ProtocolEventArgs.ABORT_RACE, DsEvents(intact));
+            Assert.Empty(DsEvents(corrupted));
+        }
+
+        // A packet with a bad checksum is dropped, and after a lost byte the stream gets back in step at the next end byte
+        [Fact]
+        public void DsxxxDropsABadPacketAndResynchronisesAfterALostByte()
+        {
             List<byte> stream = new List<byte>();
             byte[] badChecksum = DsPacket(0xa4);
             // Adding one to the checksum makes it wrong, so this packet must be dropped.
@@ -142,14 +197,8 @@
             stream.AddRange(DsPacket(0xa1));
             stream.AddRange(DsPacket(0xa7));
 
-            // No connection is given, so the bytes go straight into the private DataReceived
-            // handler with a null sender.
-            typeof(DSxxxProtocol).GetMethod("DataReceived", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(protocol, new object[] { null, new DataReceivedEventArgs(stream.Count, stream.ToArray()) });
-            Dispatcher.CurrentDispatcher.RunQueued();
-
             // Across all four packets, exactly one event is expected: ABORT_RACE.
-            Assert.Equal(new List<int> { ProtocolEventArgs.ABORT_RACE }, events);
+            Assert.Equal(new List<int> { ProtocolEventArgs.ABORT_RACE }, DsEvents(stream));
         }
 
         // A serial line the test writes frames into
@@ -192,6 +241,8 @@
             ScorpiusController controller = new ScorpiusController(1, new FakeScorpiusPorts(), new List<string>(), null, 4);
             try
             {
+                // Only Connect may make the controller connected, not its construction.
+                Assert.False(controller.IsConnected);
                 controller.Connect();
                 controller.Connect();
                 Assert.True(controller.IsConnected);
